The product details (title, copyright, company name and release date) can only come from the assembly that started the process. When the library runs inside a test runner or another host, they describe that host instead of our product, and when the process was started by unmanaged code there is no such assembly and every one of them throws. An application should be able to say which assembly its product details come from, and to withdraw that choice again. Applications that say nothing must get exactly what they get today, including the same exceptions for missing attributes or unparsable dates.

Title, Copyright, CompanyName and ReleaseDate each call Attribute.GetCustomAttribute on Assembly.GetEntryAssembly(), cast the result and read one property from it. The expression is spelled out four times, and the source assembly is fixed in each copy. That is fine when our own executable starts the process, because then the entry assembly and the product are the same thing. The code has no way to express the case where they differ.

They differ in two ways. Under a managed host, such as a test runner, the entry assembly is the host, so the properties quietly return the host's details. That is the worse case, since the values look plausible. When a native process loads the runtime, Assembly.GetEntryAssembly() returns null, and GetCustomAttribute rejects a null assembly with ArgumentNullException before any attribute is looked up. Neither case can be corrected from outside, short of not using these properties at all.

I want one settable property, ProductAssembly, that answers the question of where the details come from. Its getter returns the nominated assembly if there is one and the entry assembly otherwise. The four detail properties then go through it. This sits well beside Workstation, which is already a static slot that the application fills in. An explicit choice is better than guessing: Assembly.GetExecutingAssembly() would name this library rather than the product, and the calling assembly would change with whoever happens to read the title. Optional assembly parameters are not available either, because these are properties and should remain so for existing callers.

I also considered falling back attribute by attribute, so that a nominated assembly without a company name would borrow it from the entry assembly. I decide against it. The result could pair our title with a host's release date, which is the same mix-up in a subtler form. Once an assembly is nominated, all four answers come from it. If it lacks an attribute, the property throws NullReferenceException, just as it does now for an entry assembly that lacks one. The comment over the properties has to say that this applies to the product assembly.

Take a process started by native code, with our product in an assembly titled "Panel". At present Title throws ArgumentNullException, and nothing the application does beforehand can change that. With the new lines, assigning the "Panel" assembly to ProductAssembly first makes Title return "Panel". If the application assigns nothing, ProductAssembly gives null, the lookup receives null, and Title throws ArgumentNullException as before.

Now take a managed host titled "Host Shell" that loads the same product, whose description is "2014-05-09". Today Title returns "Host Shell", and ReleaseDate tries to parse the host's description, which gives a date that is not ours or a FormatException if the text is no date. After nomination Title returns "Panel" and ReleaseDate returns 9 May 2014 under a culture with the Gregorian calendar. The conversion remains Convert.ToDateTime on the description text, so the rule stated above ReleaseDate, current-culture parsing with FormatException for other text, still holds. I leave that rule alone, because stricter parsing could change the date an existing product shows.

The repeated lookup moves into a small private generic method, GetProductAttribute, constrained to Attribute so that the cast is legal and each property names only its attribute type. It returns null for a missing attribute and does not throw by itself, which leaves the member access in each property as the point of failure, where it is today. Without it, the choice of assembly would again be written four times, and one copy could easily drift away from the others.

Nothing is cached. The details are read afresh on each access now, and that matters more once the source can change: a stored title would survive a later nomination. Assigning null clears the choice, so a test can restore the default without a separate reset call. The nomination is static and therefore shared by everything in the application domain, so it belongs in start-up code. The getter copies the field into a local before testing it, so a nomination cleared at that moment cannot turn into a null return while an entry assembly exists. The comment at the head of the file speaks of the entry assembly only and needs to be brought into line.

Tests should pin down that, with nothing assigned, ProductAssembly equals Assembly.GetEntryAssembly(). They should then nominate an assembly with known attributes and check all four properties, because a property still bound to the entry assembly is the most likely slip. An assembly without a company attribute should give NullReferenceException from CompanyName, and one whose description is not a date should give FormatException from ReleaseDate. Finally, assigning null should bring the entry assembly back, and each test should do that on its way out so the shared state does not leak.

@@ -1,7 +1,7 @@
 /*
  * Holds application-wide static state: three language objects created on first use from the codes
- * WTUS, PCS and NC, a settable Workstation, and product details read afresh from the entry
- * assembly's attributes on each access.
+ * WTUS, PCS and NC, a settable Workstation, and product details read afresh on each access from
+ * the attributes of the nominated product assembly, or of the entry assembly if none is nominated.
  */
 namespace Datos.ZendaVia
 {
@@ -17,6 +17,7 @@
         private static WTLanguage _WTLangUS;
         private static WTLanguage _WTLangPCS;
         private static WTLanguage _NCLang;
+        private static Assembly _ProductAssembly;
 
         public static WTLanguage WTLangUS
         {
@@ -67,16 +68,47 @@
         public static Workstation Workstation { get; set; }
 
         /// <summary>
-        /// Each of these four reads its attribute on every call; if the entry assembly lacks the
-        /// attribute, the cast yields null and the property throws NullReferenceException.
+        /// The assembly whose attributes supply the product details below. Until one is assigned,
+        /// and again once null is assigned, this is the entry assembly, which is itself null when
+        /// the process was started by unmanaged code.
         /// </summary>
-        public static string Title => ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyTitleAttribute))).Title;
-        public static string Copyright => ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyCopyrightAttribute))).Copyright;
-        public static string CompanyName => ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyCompanyAttribute))).Company;
+        public static Assembly ProductAssembly
+        {
+            get
+            {
+                Assembly productAssembly = _ProductAssembly;
+                if (productAssembly == null)
+                {
+                    productAssembly = Assembly.GetEntryAssembly();
+                }
+                return productAssembly;
+            }
+            set
+            {
+                _ProductAssembly = value;
+            }
+        }
+
+        /// <summary>
+        /// Each of these four reads its attribute on every call; if the product assembly lacks the
+        /// attribute, the lookup yields null and the property throws NullReferenceException.
+        /// </summary>
+        public static string Title => GetProductAttribute<AssemblyTitleAttribute>().Title;
+        public static string Copyright => GetProductAttribute<AssemblyCopyrightAttribute>().Copyright;
+        public static string CompanyName => GetProductAttribute<AssemblyCompanyAttribute>().Company;
         /// <summary>
         /// The description text is parsed as a date under current-culture rules, so text that is
         /// not a date throws FormatException.
         /// </summary>
-        public static DateTime ReleaseDate => Convert.ToDateTime(((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyDescriptionAttribute))).Description);
+        public static DateTime ReleaseDate => Convert.ToDateTime(GetProductAttribute<AssemblyDescriptionAttribute>().Description);
+
+        /// <summary>
+        /// Reads one attribute of the product assembly. Gives null when the assembly does not carry
+        /// it, and throws ArgumentNullException when there is no assembly to read from.
+        /// </summary>
+        private static T GetProductAttribute<T>() where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(ProductAssembly, typeof(T));
+        }
     }
 }
